A skill level keeps four lists of effect ids, but only three can be read safely. The effects fired on release have no count and no index getter, so code that needs them must reach into the public list and do its own bounds checks. The other three lists can only be read through separate, fixed getters. Callers that decide at run time which list they want need a branch for each one. Release effects should be readable the same guarded way as the others, and a caller should be able to choose any of the four lists by a kind value.

Today the class has three pairs of accessors: SkillEffectCount with GetSkillEffect, PositiveEffectCount with GetPositiveSkillEffect, and DeActEffectCount with GetDeActSkillEffect. Each getter passes its list to the private static _Get, which returns false and a zero id when the list is null or the index is out of range. ReleaseSkillEffect is a fourth List<int> declared next to the others, and it has no matching count or getter. The header comment even says there are three effect getters, so the release list is the one left out.

Because of that gap, any code that wants release effects must index ReleaseSkillEffect directly. That either repeats the bounds check _Get already does, or risks an ArgumentOutOfRangeException, which the class header says it avoids on purpose. The class already has a safe pattern, and the gap is only that one list never got it.

The first part of the work follows the existing pattern exactly. I add a ReleaseEffectCount property that returns ReleaseSkillEffect.Count, the same way the other count properties read their lists. I also add GetReleaseSkillEffect(int, out int), which delegates to _Get. Callers then get the same contract as for the other lists: true with the stored id on a hit, false with 0 on a miss. The existing comment on _Get, that a stored 0 looks the same as a miss, applies here as well.

The second part is the option to pick a list at run time. Code that handles the hit, positive and deactivate effects in the same way now needs three branches, or three copies of a loop, because each list has its own pair of accessors. I add a nested public enum with one member per list: Release, Skill, Positive and DeAct. With it come GetEffectCount(kind) and GetEffect(kind, index, out id). Both resolve the list through a private _GetList that switches on the kind. GetEffect hands the result straight to _Get, so the lookup has no bounds logic of its own.

I considered making the four lists reachable through a single IList or array property instead. I dropped that because it would expose the mutable lists again, which is exactly what the index getters, and the read-only wrapper returned by GetCommonAttackKeys, are there to avoid. I also chose not to rewrite the existing named getters to go through the new lookup. Their bodies are one line each, and leaving them alone keeps their behaviour certain for the buff pool, the hero skill model and the use-skill helper, which call them today.

A value cast from an int outside the enum falls to the default arm of the switch, which returns null. _Get already treats a null list as a miss, so GetEffect returns false with 0. GetEffectCount has to check for null itself and returns 0 in that case. A loop written as "for i below GetEffectCount(kind)" then does nothing for an unknown kind instead of throwing.

One difference is deliberate. The named count properties read the list's Count directly, so they throw if a table loader ever sets a list field to null. GetEffectCount returns 0 in that case, because the null check it needs for unknown kinds also covers null lists. I keep ReleaseEffectCount in the same direct style as its siblings, so the named properties stay consistent with each other.

For an example, take a level whose ReleaseSkillEffect holds 3001 and 0. Today, reading index 2 means writing ReleaseSkillEffect[2], which throws. With the new lines, GetReleaseSkillEffect(2, out id) and GetEffect(Release, 2, out id) both return false with id 0. Index 0 gives true and 3001. Index 1 gives true and 0, so the caller must check the bool, as the _Get comment says. GetEffectCount(Release) and ReleaseEffectCount both give 2. For a level whose SkillEffects holds 10 and 20, GetEffect(Skill, 1, out id) gives true and 20, the same as GetSkillEffect(1, out id) does today.

Nothing callers rely on changes. No existing member is renamed, and the three existing getters and count properties keep their bodies. The fields stay as they are, so the serialized shape of the class does not move. The nested enum is a type and not a field, so it does not affect serialization. The header comment has to change, because "the three effect getters" is no longer true. I reword it to mention four getters plus the lookup by kind.

Tests should pin down four things. Each kind maps to its own list, for example by giving every list a distinct single id and reading index 0 for each kind. GetEffectCount matches the named count property for each kind, including a count of 0 on a fresh level. Out-of-range indices, -1 and Count, give false and 0 through both the named and the by-kind getters. Finally, an undefined kind value gives a count of 0 and a false lookup.

@@ -1,7 +1,7 @@
 /*
- * Holds one skill level's table values and gives out its effect ids by index. The three effect
- * getters share _Get, which checks the index and returns false with a zero id rather than
- * throwing.
+ * Holds one skill level's table values and gives out its effect ids by index. The four effect
+ * getters, and the lookup that picks one of the four lists by kind, share _Get, which checks the
+ * index and returns false with a zero id rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,17 @@
         // Normalized times of the attack keys of the skill's animation, in order.
         public List<float> CommonAttackKeys = new List<float>();
 
+        /// <summary>
+        /// Names the four effect lists of a level, for callers that pick the list at run time.
+        /// </summary>
+        public enum EffectListKind
+        {
+            Release,
+            Skill,
+            Positive,
+            DeAct,
+        }
+
         public int SkillEffectCount
         {
             get { return SkillEffects.Count; }
@@ -70,6 +81,20 @@
         public int DeActEffectCount
         {
             get { return DeActSkillEffects.Count; }
+        }
+
+        public int ReleaseEffectCount
+        {
+            get { return ReleaseSkillEffect.Count; }
+        }
+
+        /// <summary>
+        /// Count of the list named by kind, or 0 when the kind names no list.
+        /// </summary>
+        public int GetEffectCount(EffectListKind kind)
+        {
+            List<int> list = _GetList(kind);
+            return list == null ? 0 : list.Count;
         }
 
         public bool GetSkillEffect(int index, out int effectID)
@@ -87,11 +112,41 @@
             return _Get(DeActSkillEffects, index, out effectID);
         }
 
+        public bool GetReleaseSkillEffect(int index, out int effectID)
+        {
+            return _Get(ReleaseSkillEffect, index, out effectID);
+        }
+
+        public bool GetEffect(EffectListKind kind, int index, out int effectID)
+        {
+            return _Get(_GetList(kind), index, out effectID);
+        }
+
         public IList<float> GetCommonAttackKeys()
         {
             // Callers can read the keys through this wrapper but cannot change them, and changes
             // made to the list itself still show through.
             return CommonAttackKeys.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Null for a kind outside the enum, which _Get and GetEffectCount treat as an empty list.
+        /// </summary>
+        private List<int> _GetList(EffectListKind kind)
+        {
+            switch (kind)
+            {
+                case EffectListKind.Release:
+                    return ReleaseSkillEffect;
+                case EffectListKind.Skill:
+                    return SkillEffects;
+                case EffectListKind.Positive:
+                    return PositiveSkillEffects;
+                case EffectListKind.DeAct:
+                    return DeActSkillEffects;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
